On a page just wide enough to keep the plan cards side by side, every card goes on one line however many plans there are. With four or more plans the cards get much narrower than three would be at the same width, leaving little room for a plan's name and price. Cards that would get too narrow should continue on further lines, evenly filled where possible, with a short last line centred. The result should also report how many cards a full line holds. Layouts with up to three plans, and the stacked rows, must keep their current positions.

The side-by-side branch divides the column by the number of cards and accepts whatever comes out. `cardWidth` is the width less the gaps, divided by `input.CardCount`, and nothing checks whether the quotient is still a usable card. The only protection against cramped cards is `UsesRows`, which compares the width with `s(640)` and knows nothing about how many cards there are.

That threshold suits three cards. Taking the scaler as identity, width 640 with three cards leaves 640 - 24 = 616 for the cards, so each is 205 wide and the last takes 206. With four cards the same width leaves 604, and each card is 151. With five it is 592 / 5, which is 118. The card height stays at 122 throughout, so the text has to fit a box that keeps shrinking sideways and gains nothing downwards.

The most obvious remedy is to let the card count influence `UsesRows`, so that four cards fall back to stacked rows sooner. I decide against it because that method is a shared answer, not a private detail. The payment form calls it with only a width and its scaler, and feeds the answer to `TopPad`. If `Compute` began to choose rows on a different basis, the form could pick the top pad for one arrangement while the layout produced the other. Keeping `UsesRows` as it is avoids having two opinions about the same page.

Wrapping fits better. The cards keep their shape and height, `Rows` keeps its meaning, and only the number of cards on a line changes. So I need a lower limit for the card width, and a rule for how many cards share a line once that limit is reached.

I set the limit at 200 layout px. It has to sit below the 205 that three cards get at the narrowest side-by-side width, because otherwise the three-card arrangement would change, and I don't want that. The margin survives scaling too: at 125% the width is 800, the two gaps take 30, each card gets 256, and the scaled limit is 250. A rounder figure such as 220 would already break the three-card case at 640.

`CardColumns` starts with all cards on one line and steps down while the resulting width is below the limit. That alone gives the largest count that fits, but filling lines greedily looks poor: four cards at width 640 would come out as three and a lonely one. So I work out how many lines the largest fitting count requires, and then spread the cards over that many lines, rounding up. Four cards become two and two, and five become three and two. The rounded-up count never exceeds the one that fits, so balancing can only widen the cards, never push them back under the limit.

Here are four cards at width 640 with left at 0 and the cards starting at some top t. Under the present lines they sit at x 0, 163, 326 and 489, each 151 wide, all at t. Under the new lines three would fit, two lines are needed, and the column count is two. Each card is (640 - 12) / 2 = 314 wide, at x 0 and 326, first at t and then at t + 134, which is one card height plus one gap.

Five cards at the same width show the short line. The column count is three, so the first line has cards at 0, 217 and 434, the last one 206 wide. The second line has two cards of 205 with a gap of 12 between them, 422 in all, and the spare 218 is split to put them at x 109 and 326. I keep the card width of the full line there instead of stretching two cards across the column, since plans of different widths would suggest a difference in rank that isn't meant.

The remainder rule needs care. Today the last card takes whatever integer division leaves over, so the line ends flush with the column's right edge. That remains right for any full line, so `PlaceCards` applies it when the line holds as many cards as there are columns. On a centred short line it would be wrong, because the last card would run all the way to the right edge, so there every card keeps the plain width.

Vertical spacing has to follow the way the present lines count things. The 122 goes into `gaps` rather than into a measured height because it passes through `s`, and I continue that for each line, with `CardGap` added only between lines. When there is one line, `gaps` grows by exactly 122, as before. I give the 122 a name, `CardHeight`, because the scaled rectangle and the running sum must agree and should read from one place.

Wrapping makes the block taller: with two lines, everything after the cards moves down by 134 layout px. What follows is probably placed from the same running sum, so it should shift by itself. The payment form also compares the `Bottom` of two layouts computed from the same input with and without the sign-in line, and both would include the extra card line, so that difference should be unaffected apart from scaler rounding. Whether a page with two lines of cards scrolls comfortably still has to be checked in the form.

I also expose the column count on `Result`. Once cards can stand on several lines, code that moves a selection up or down needs to know how far a step is, and deriving that from rectangle coordinates would be fragile with a centred last line. It is 1 for stacked rows, because `CardColumns` asks `UsesRows` first, and it keeps its default of 0 when there are no cards. Adding a field to the result class leaves existing readers alone.

At the boundary, four cards fit on one line from width 836, where (836 - 36) / 4 is exactly 200 and the comparison is strict. At 835 the quotient is 199, so the layout wraps to two and two. A single card returns early with one column and still spans the whole column, just as the current division by one does. Below the row threshold the stacked branch runs as it does now, whatever the number of cards.

A test should pin the unchanged cases first: one, two and three cards at 640 and at a wider width, comparing every rectangle with the values from the present formula, plus a narrow width where `Columns` is 1. Then it should cover four cards at 835 and 836, and five at 640 with the centred pair at 109 and 326. A run with a 1.25 scaler is worthwhile as well, to confirm that three cards stay on one line at the scaled threshold and that lines of cards never overlap after rounding.

@@ -5,7 +5,8 @@
 namespace Sylevik.App.Ui {
 /// <summary>
 /// The one-column showcase arrangement: heading, paywall, chip, family switch or name,
-/// checks, plan cards (side by side, or stacked rows on a narrow width), offer note, pay
+/// checks, plan cards (side by side, wrapped onto further lines when one line would make them
+/// too narrow, or stacked rows on a narrow width), offer note, pay
 /// button, notes, legal line, receipt, trust row and sign-in tail. Gaps are layout px scaled
 /// through the caller's scaler; measured heights are already device px.
 /// </summary>
@@ -21,7 +22,10 @@
   public const int NameHeight = 20;
   public const int NameGap = 8;
   public const int ChecksGap = 24;
-  public const int CardGap = 12;
+  public const int CardGap = 12;           // between cards on a line and between lines of cards
+  public const int CardHeight = 122;
+  // Has to stay below the 205 that three cards get at width 640, so that three never wrap.
+  public const int MinCardWidth = 200;
   public const int RowGap = 8;
   public const int PayGap = 24;
   public const int OfferNoteGap = 8;
@@ -48,6 +52,23 @@
   /// <summary>Whether the plan cards stack as rows: the width is narrower than 640 scaled px.</summary>
   internal static bool UsesRows(int width, Func<int, int> s) { return width < s(640); }
 
+  /// <summary>How many plan cards a full line holds: as many as keep MinCardWidth, then evened
+  /// out over the lines that takes. Stacked rows hold one.</summary>
+  internal static int CardColumns(int width, int cardCount, Func<int, int> s) {
+    if (cardCount <= 1 || UsesRows(width, s)) return 1;
+    int fit = cardCount;
+    while (fit > 1 && CardWidth(width, fit, s) < s(MinCardWidth)) fit--;
+    // Both divisions round up. Example: 4 cards of which 3 fit take 2 lines, so 2 and 2 rather
+    // than 3 and 1. The result is never more than fit.
+    int lines = (cardCount + fit - 1) / fit;
+    return (cardCount + lines - 1) / lines;
+  }
+
+  /// <summary>The device px width of one card when a line holds the given number.</summary>
+  private static int CardWidth(int width, int columns, Func<int, int> s) {
+    return (width - s(CardGap * (columns - 1))) / columns;
+  }
+
   /// <summary>Lays the showcase out from the top down and returns every block's rect.</summary>
   internal static Result Compute(Input input, Func<int, int> s) {
     Result result = new Result();
@@ -100,19 +121,17 @@
 
     result.Rows = rows;
     result.Cards = new Rectangle[input.CardCount];
+    result.Columns = CardColumns(width, input.CardCount, s);
     if (!result.Rows) {
-      int cardsTop = top();
-      int gap = s(CardGap);
-      // Example with s as identity: width 601 and 3 cards give cards 192 wide at x 0, 204 and 408,
-      // and the last card is 193.
-      int cardWidth = (width - s(CardGap * (input.CardCount - 1))) / input.CardCount;
-      for (int i = 0; i < input.CardCount; i++) {
-        int x = left + i * (cardWidth + gap);
-        int w = i == input.CardCount - 1 ? left + width - x : cardWidth;   // last card takes the rest
-        result.Cards[i] = new Rectangle(x, cardsTop, w, s(122));
+      for (int first = 0; first < input.CardCount; first += result.Columns) {
+        // CardGap goes only between lines, never before the first.
+        if (first > 0) gaps += CardGap;
+        int count = Math.Min(result.Columns, input.CardCount - first);
+        Rectangle line = new Rectangle(left, top(), width, s(CardHeight));
+        PlaceCards(result.Cards, first, count, result.Columns, line, s);
+        // The card height is counted in gaps because it is passed through s.
+        gaps += CardHeight;
       }
-      // The card height of 122 is counted in gaps because it is passed through s.
-      gaps += 122;
     } else {
       for (int i = 0; i < input.CardCount; i++) {
         // RowGap goes only between rows, never before the first.
@@ -166,6 +185,25 @@
     }
     result.Bottom = top();
     return result;
+  }
+
+  /// <summary>Places one line of plan cards, count of them from index first on. A full line
+  /// spans the line rect; a shorter one keeps the same card width and is centred.</summary>
+  private static void PlaceCards(Rectangle[] cards, int first, int count, int columns,
+      Rectangle line, Func<int, int> s) {
+    int gap = s(CardGap);
+    // Example with s as identity: width 640 and 3 columns give cards 205 wide at x 0, 217 and 434,
+    // and the last card is 206. A second line of 2 cards starts at x 109.
+    int cardWidth = CardWidth(line.Width, columns, s);
+    bool full = count == columns;
+    int used = count * cardWidth + (count - 1) * gap;
+    int start = full ? line.Left : line.Left + (line.Width - used) / 2;
+    for (int i = 0; i < count; i++) {
+      int x = start + i * (cardWidth + gap);
+      // The last card of a full line takes the rest.
+      int w = full && i == count - 1 ? line.Right - x : cardWidth;
+      cards[first + i] = new Rectangle(x, line.Top, w, line.Height);
+    }
   }
 
   /// <summary>The top that centres a block in the page with more space below; when the block
@@ -209,6 +247,7 @@
     public Rectangle Name;
     public Rectangle Checks;
     public bool Rows;
+    public int Columns;   // cards on a full line: 1 for stacked rows, 0 without cards
     public int CardsBottom;
     public Rectangle OfferNote;
     public Rectangle Pay;
